The custom timer cases only count how often a timer has fired after a run of 0.1 s frames. A repeat that comes round too soon, or a one-shot that its own callback sets again and that fires at once, can still reach the expected count. Please make these cases also hold every firing to its time. Also cover a timer removed before it is due while another keeps running, and timers of different lengths set in the opposite order. A failed case should not leave its repeating timer running for later tests. Keep all present checks.

The two timer cases drive CustomTimerMgr through TimerFrames, whose comment promises frames of 0.1 s, and compare plain counters at a few checkpoints. The first sets 9101 and 29101, both for 0.25 s, and looks after two, three and nine frames. The second lets a 0.15 s one-shot set itself again from its callback and looks once, after ten frames. Neither records when anything happens, so everything between two checkpoints goes unseen.

That gap matters because a timer's whole job is its moment. Take 29101: the checks want no firing after two frames, one after three and three after nine. A manager that fires it on frames three, four and nine satisfies all of that, although the second firing comes at about 0.4 s when two periods of 0.25 s need 0.5 s. The counters read (1, 1) and then (1, 3), exactly as expected, and the case passes.

The second case is weaker still, since it has a single checkpoint. Suppose setting 9102 again from inside its callback made it run on the very next frames, at about 0.2, 0.3 and 0.4 s. The counter ends at 3 and HasTimer(9102) is false, so the test is content. Even three firings within the first frame would pass. The point of that case is that the timer fires again after its time, and only the "again" half is pinned.

I want each firing kept with its name and the real seconds since the timers were set. The counts then come from that record, and so does a rule on time: the nth firing of a timer may not come before n times its period. For the imagined run of 29101, the second entry at about 0.4 s is compared with 0.5 s and fails. For 9102, the third entry at about 0.4 s is compared with 0.45 s and fails as well, while a correct run at about 0.2, 0.4 and 0.6 s passes.

I choose a lower bound counted from the start over a minimum gap between neighbouring firings. With frames of 0.1 s, a 0.25 s period cannot land exactly, and a manager may either start afresh at each firing or carry the remainder over. Carrying over could give gaps of 0.2 s without any firing being early overall. Which of the two CustomTimerMgr does I would have to check, and the test has no business deciding it. Measuring from the start is right for both.

I do not add an upper bound on the time. The frames sleep on the real clock, so a busy machine stretches them, and a limit such as "no later than 0.35 s" would fail for reasons that have nothing to do with the timers. Lateness is already limited by the existing counts, because a timer that drags its feet misses its checkpoint. The lower bound has no such weakness: slow frames only push a firing further past it.

Where the start is read needs care. Both cases run one engine frame before setting their timers, with the remark that the clock counts from now. If I read realtimeSinceStartup after that frame, the few instants in between would be missing from my measure, and a firing right on its time could look early. Reading it just before the frame makes the measured time at least as long as what the timer itself counts. So StartClock takes the reading first and runs the frame second.

The recorder hands out an Action for a given name instead of wrapping SetTimerAction. The manager's own calls, with their ids and times, then stay in plain sight in each test. The method accepts an Action today, as the self-setting callback shows, so nothing new is asked of it. In that callback I record first and then look at the count, which keeps the present meaning: it sets itself again after the first and second firing and stops at the third.

There is a second weakness in the first case. It removes 29101 only near its end, after several assertions. If one of them fails, the repeating timer stays in the manager, which GetInstance suggests is shared, and goes on firing whenever a later test updates the timers. The failure would then trail into unrelated cases. A one-shot left behind is far less of a worry, since it runs once and is gone.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. That makes IDisposable the natural place for this cleanup, and it also gives every test a fresh record without clearing anything by hand. A try and finally around the one test would work too, but it would indent the whole body for a single call. I ask HasTimer first, so that the many tests that never set 29101 do not remove a timer that is not there.

Two situations are not reached by these cases at all. Removal is only tried on the repeating timer, and only after it has fired three times. A caller that cancels a one-shot before it is due depends on it staying silent and on its neighbours being left alone. So I set two timers of 0.25 s, run one frame, check that both are known, remove one and run four more frames. The expected counts are 0 for the removed one and 1 for the kept one.

The other is timers of different lengths. In the first case both timers have the same time, so a manager that mixed up their times would go unnoticed. I set a 0.35 s timer first and a 0.15 s one second. After two frames, about 0.2 s, only the short one may have fired. After four more, the order has to be short, then long, each exactly once. Looking at two frames instead of three leaves about 0.15 s of slack before the long one is due.

All present expectations remain: (0, 0), (1, 1) and (1, 3) at the same checkpoints, 3 for the repeat after its removal, 3 for the timer that sets itself again, and the HasTimer checks with them. Only the source of the numbers moves from local counters to the record. The time rule also insists that there is at least one firing, because a loop over an empty list would otherwise pass without having checked anything.

I considered a repeating timer that removes itself from its own callback, and I leave it out. Whether the manager is meant to allow that during its update is something I would have to check first, and a test should not settle it by accident. The cost of the new cases is small: five frames for the first and six for the second, so a little over one second in total. Each uses ids that the other timer cases do not use, which keeps them apart if one fails halfway.

@@ -16,7 +16,7 @@
     // The UI root is built as in UITests. The tests' Data/config/newhand.dat holds the string tables
     // (StringDataStore.OnEnter) then the guide rows 1001 and 1002 (DataNewHandManager.Read).
     [Collection("Static data")]
-    public class GuideTests
+    public class GuideTests : IDisposable
     {
         // The script's part of a guide (ScriptMain is content that is not in the tree): it makes a
         // step current, completes the step whose target was clicked, and marks the 0.3 s wait.
@@ -40,6 +40,13 @@
             UITests.EnsureStartScene();
         }
 
+        // A repeating timer outlives a test that fails before removing it.
+        public void Dispose()
+        {
+            if (CustomTimerMgr.GetInstance().HasTimer(29101))
+                CustomTimerMgr.GetInstance().RemoveTimer(29101);
+        }
+
         static void Frame()
         {
             EngineLoop.RunFrame();
@@ -57,6 +64,36 @@
                 Frame();
             }
             return done();
+        }
+
+        // The timer firings of a test in their order, each with the real seconds since StartClock.
+        readonly List<(string Name, float At)> firings = new List<(string Name, float At)>();
+        float clockStart;
+
+        // Read before the frame the timers count from, so that no firing is measured short.
+        void StartClock()
+        {
+            clockStart = Time.realtimeSinceStartup;
+            EngineLoop.RunFrame();
+        }
+
+        Action Fires(string name)
+        {
+            return () => firings.Add((name, Time.realtimeSinceStartup - clockStart));
+        }
+
+        int Count(string name)
+        {
+            return firings.FindAll(f => f.Name == name).Count;
+        }
+
+        // A firing may come a frame late, but the nth never before n periods have passed.
+        void AssertNeverEarly(string name, float period)
+        {
+            List<(string Name, float At)> own = firings.FindAll(f => f.Name == name);
+            Assert.NotEmpty(own);
+            for (int i = 0; i < own.Count; i++)
+                Assert.True(own[i].At >= (i + 1) * period, $"{name}: firing {i + 1} came after {own[i].At} s");
         }
 
         // Frames of 0.1 s, timers only.
@@ -192,23 +229,24 @@
         public void OneShotTimerFiresOnceAfterItsTimeAndRepeatIdsFireUntilRemoved()
         {
             CustomTimerMgr timers = CustomTimerMgr.GetInstance();
-            int once = 0, repeat = 0;
-            EngineLoop.RunFrame(); // the clock counts from now
-            timers.SetTimerAction(9101, () => once++, 0.25f);
-            timers.SetTimerAction(29101, () => repeat++, 0.25f);
+            StartClock();
+            timers.SetTimerAction(9101, Fires("once"), 0.25f);
+            timers.SetTimerAction(29101, Fires("repeat"), 0.25f);
 
             TimerFrames(2);
-            Assert.Equal((0, 0), (once, repeat));
+            Assert.Equal((0, 0), (Count("once"), Count("repeat")));
             TimerFrames(1);
-            Assert.Equal((1, 1), (once, repeat));
+            Assert.Equal((1, 1), (Count("once"), Count("repeat")));
 
             TimerFrames(6);
-            Assert.Equal((1, 3), (once, repeat));
+            Assert.Equal((1, 3), (Count("once"), Count("repeat")));
+            AssertNeverEarly("once", 0.25f);
+            AssertNeverEarly("repeat", 0.25f);
             Assert.False(timers.HasTimer(9101));
 
             timers.RemoveTimer(29101);
             TimerFrames(6);
-            Assert.Equal(3, repeat);
+            Assert.Equal(3, Count("repeat"));
             Assert.False(timers.HasTimer(29101));
         }
 
@@ -216,15 +254,55 @@
         public void OneShotTimerSetAgainByItsOwnCallbackFiresAgain()
         {
             CustomTimerMgr timers = CustomTimerMgr.GetInstance();
-            int fired = 0;
-            EngineLoop.RunFrame(); // the clock counts from now
+            StartClock();
+            Action record = Fires("again");
             Action tick = null;
-            tick = () => { if (++fired < 3) timers.SetTimerAction(9102, tick, 0.15f); };
+            tick = () =>
+            {
+                record();
+                if (Count("again") < 3)
+                    timers.SetTimerAction(9102, tick, 0.15f);
+            };
             timers.SetTimerAction(9102, tick, 0.15f);
 
             TimerFrames(10);
-            Assert.Equal(3, fired);
+            Assert.Equal(3, Count("again"));
+            AssertNeverEarly("again", 0.15f);
             Assert.False(timers.HasTimer(9102));
+        }
+
+        [Fact]
+        public void TimerRemovedBeforeItsTimeNeverFiresAndLeavesTheOtherRunning()
+        {
+            CustomTimerMgr timers = CustomTimerMgr.GetInstance();
+            StartClock();
+            timers.SetTimerAction(9103, Fires("removed"), 0.25f);
+            timers.SetTimerAction(9104, Fires("kept"), 0.25f);
+
+            TimerFrames(1);
+            Assert.True(timers.HasTimer(9103) && timers.HasTimer(9104));
+            timers.RemoveTimer(9103);
+
+            TimerFrames(4);
+            Assert.Equal((0, 1), (Count("removed"), Count("kept")));
+            AssertNeverEarly("kept", 0.25f);
+            Assert.False(timers.HasTimer(9103));
+        }
+
+        [Fact]
+        public void TimersFireInTheOrderOfTheirTimesNotOfTheirSetting()
+        {
+            CustomTimerMgr timers = CustomTimerMgr.GetInstance();
+            StartClock();
+            timers.SetTimerAction(9105, Fires("long"), 0.35f);
+            timers.SetTimerAction(9106, Fires("short"), 0.15f);
+
+            TimerFrames(2);
+            Assert.Equal((0, 1), (Count("long"), Count("short")));
+            TimerFrames(4);
+            Assert.Equal(new string[] { "short", "long" }, firings.ConvertAll(f => f.Name));
+            AssertNeverEarly("short", 0.15f);
+            AssertNeverEarly("long", 0.35f);
         }
 
         [Fact]
